In TutorialBubble, the four methods that show or hide the continue and dismiss buttons each repeat the same pairing of button visibility with the shared input-blocking collider. The rule that the last call decides whether touches are blocked is explained beside only one of them. State that pairing and its rule once, so the methods cannot drift apart, with the same visible behaviour for callers.

Each of HideContinueButton, ShowContinueButton, HideDismissButton and ShowDismissButton does the same two things: it switches one button's game object on or off, and it switches m_inputBlockingCollider's game object on or off. The show methods also hand over a page or a tutorial. Because there is a single collider for two buttons, the last of these calls always wins, but apart from the comment at the top of the file the code only says so inside HideContinueButton. The same side effect in HideDismissButton has no explanation, and someone adjusting one method could easily leave the other three behind.

I want one private helper, ApplyButtonState, that takes the button's game object, whether it is visible, and whether touches are blocked, and sets both objects. The comment about the shared collider moves there, reworded to cover either button. I considered sharing only the collider line, but that would still leave each method to remember the pairing, which is the part worth protecting. Tracking a blocking flag per button would go further, yet it would alter what happens when one button is hidden while the other is showing, and that is a behaviour decision rather than a tidy-up. Passing a GameObject also means the helper needs nothing in common between the two button types.

The outcomes stay the same for the same arguments. Take ShowContinueButton with a page whose DontBlockTouches is true: today the button becomes active and the collider gets SetActive(false); through the helper the third argument is !true, so the collider again gets false. Take ShowDismissButton with blockInput true followed by HideContinueButton: today the collider goes on and then off, leaving the dismiss button active with nothing blocked. The helper receives true, true and then false, false, and ends in the same state.

One small ordering detail does shift. At present the Page or Tutorial property is assigned between activating the button and setting the collider; now it is assigned after both. I keep the assignment after activation on purpose, since a button that initialises itself when first activated might otherwise overwrite the value. The collider moving ahead of the assignment should not matter, as the property setters probably only store or display what they are given, though that is worth a quick check. DontBlockTouches is also read before the button is activated, so a null page would fail slightly earlier; TutorialPage passes itself, so that does not arise there.

The public signatures stay as they are, so the calls from TutorialPage, including ShowDismissButton with !DontBlockTouches, need no adjustment. A test should pin down the active state of the button and the collider after each of the four calls, with DontBlockTouches and blockInput both true and false. It should also cover the sequence where hiding one button releases the blocking set up for the other, because that is the least obvious consequence of sharing the collider, and confirm that Page and Tutorial hold the passed objects afterwards.

@@ -90,31 +90,25 @@
 
     public void HideContinueButton()
     {
-        m_continueButton.gameObject.SetActive(false);
-        // The collider is shared, so hiding this button also stops blocking for a visible dismiss
-        // button.
-        m_inputBlockingCollider.gameObject.SetActive(false);
+        ApplyButtonState(m_continueButton.gameObject, false, false);
     }
 
     public void ShowContinueButton(TutorialPage page)
     {
-        m_continueButton.gameObject.SetActive(true);
+        // Touches are blocked unless the page opts out through DontBlockTouches.
+        ApplyButtonState(m_continueButton.gameObject, true, !page.DontBlockTouches);
         m_continueButton.Page = page;
-        // Touches are blocked unless the page opts out through DontBlockTouches.
-        m_inputBlockingCollider.gameObject.SetActive(!page.DontBlockTouches);
     }
 
     public void HideDismissButton()
     {
-        m_dismissButton.gameObject.SetActive(false);
-        m_inputBlockingCollider.gameObject.SetActive(false);
+        ApplyButtonState(m_dismissButton.gameObject, false, false);
     }
 
     public void ShowDismissButton(Tutorial tutorial, bool blockInput)
     {
-        m_dismissButton.gameObject.SetActive(true);
+        ApplyButtonState(m_dismissButton.gameObject, true, blockInput);
         m_dismissButton.Tutorial = tutorial;
-        m_inputBlockingCollider.gameObject.SetActive(blockInput);
     }
 
     public void ConfigureWithAnchor(TutorialTarget target)
@@ -130,6 +124,15 @@
         // Caching the position now keeps Update from placing the bubble a second time on the next
         // frame.
         m_anchorPosition = target.transform.position;
+    }
+
+    private void ApplyButtonState(GameObject buttonObject, bool visible, bool blockTouches)
+    {
+        buttonObject.SetActive(visible);
+        // Both buttons share this collider, so the last call decides whether touches are blocked.
+        // Hiding one button therefore also stops blocking for the other one, even if that one is
+        // still visible.
+        m_inputBlockingCollider.gameObject.SetActive(blockTouches);
     }
 
     private void PositionOnTarget(TutorialTarget target)
